A hashtag's selection weight falls with every use and has no lower limit, so a heavily used tag ends up with a negative weight. That makes no sense for a weighted choice and can skew it. Weights should never drop below zero; all others should stay as they are.

GetHashtagProbability returns 1 minus HashtagProbabilityDecreaseByOccurrence times the stored count. Nothing bounds that count from above. The header comment says the counts go back to zero only once all tags have been used, so one tag that is never picked is enough to keep the others climbing. With a step of 0.05 the weight reaches 0 at 20 uses and turns negative from 21 on. BakingDayHashtags asks for this value per tag, probably to build a weighted draw. In a running sum a negative entry would take away from its neighbours' share, so the result would no longer match the weights.

I put the floor on the returned weight and leave the count alone. Capping the count would also hide the weight problem, but it would throw away usage figures that the header says are saved, and it would tie the cap to the step size. Handling it in the caller would leave every other reader of the method to remember the same rule. Mathf.Max fits because UnityEngine is already imported. The floor is 0 and not some small positive number, because 20 uses already give 0 today and a tag used even more often should not become likelier than that.

For a count of 3 the present formula gives 0.85, and it still does with the floor. For a count of 25 it gives 1 - 1.25 = -0.25 today and gives 0 afterwards. A name missing from the dictionary still falls through to the final return of 1. The only difference a caller can notice is that results which used to be negative are now 0.

The header comment describes a weight that simply drops per use, so it has to mention the stop at 0 as well. A test should pin a count below the limit, 20 uses giving 0 within float tolerance, and a count above 20 giving exactly 0. Whether the caller copes with a draw in which every candidate weighs 0 still has to be checked, though 20 uses can already produce a zero weight today.

@@ -1,9 +1,9 @@
 /*
  * Counts how often each hashtag of one category has been used and turns each count into a
- * selection weight that drops by 0.05 per use. TryResetOccurrences zeroes every count once all
- * tags have been used, and IsAnyTagNotUsed reports whether some tag is still at zero. For saving,
- * the nested save class flattens the dictionary into an array of key and count pairs. The
- * constructor taking a save rebuilds the dictionary from that array.
+ * selection weight that drops by 0.05 per use and stops at 0. TryResetOccurrences zeroes every
+ * count once all tags have been used, and IsAnyTagNotUsed reports whether some tag is still at
+ * zero. For saving, the nested save class flattens the dictionary into an array of key and count
+ * pairs. The constructor taking a save rebuilds the dictionary from that array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Selection weight of the tag. It is never negative, however often the tag has been
+        /// used.
+        /// </summary>
         public float GetHashtagProbability(string hashtagName)
         {
             int hashtagOccurences;
@@ -110,7 +114,11 @@
             {
                 // Three uses give 1 - 0.05 × 3 = 0.85; a name not in the dictionary gets the full
                 // weight of 1.
-                return 1 - (HashtagProbabilityDecreaseByOccurrence * hashtagOccurences);
+                float probability = 1 - (HashtagProbabilityDecreaseByOccurrence * hashtagOccurences);
+
+                // One unused tag holds back the reset, so other counts can pass 20, where the
+                // formula turns negative.
+                return Mathf.Max(0f, probability);
             }
 
             return 1;
